Rotary-table angle continuity across a program group is fragile. If the first operation has no tool path, the whole pass gives up silently and no later operation is carried over, even when later operations have paths to link. A failure partway through is worse. Some operations are already shifted and the rest are not, so the group ends up with inconsistent table angles. Continuity should start from the first operation that actually has a tool path. A bad angle read should leave the group untouched rather than half-adjusted.

Today `AngleContinuity` finds the rotary index from the table's first logical axis minus 7. It then reads the last angle of operation 0 with `LastExAngle(0, rotaryIndex)` and turns it into a whole-turn offset with `AngleCalcHelper.CalcTurnNum(exAngle) * 360`. It walks the remaining operations in a single loop. For each one it adds the offset to the tool path and to the robot path targets. It then reads that operation's last angle, after the shift, and recomputes the offset for the next operation. Everything sits in a try whose catch is empty.

There are two problems, both visible in these lines. The first is how the pass starts. `LastExAngle` returns 0 for an out-of-range index, but for a valid index it calls `ToolPath.Last()`, which throws on an empty path. So when operation 0 has no tool path, the first call throws and the catch swallows it, and operations 1, 2 and onward never get linked. An empty leading operation, such as a setup or placeholder step, silently turns the feature off for the whole group.

The second problem is that reading and writing are interleaved. The loop mutates operation k and only then reads angles needed for operation k+1. Any exception from a later read therefore leaves earlier operations shifted and later ones not. The existing comment admits this ("operations already shifted keep their new values"). For a rotary table the result is concrete: one operation counts turns from 720 and the next restarts near 0. That is exactly the discontinuity this code exists to prevent.

My fix is to split the pass into planning and application. A private planner computes an array of offsets, one per operation, and touches no path. The one thing the current loop gets from mutating is the last angle of the already-shifted operation. That value is simply the original last angle plus that operation's offset, so the planner can compute it without writing anything. After planning succeeds, a second loop applies each nonzero offset. All reads that can fail through `LastExAngle` (an empty tool path, an out-of-range `ExAxisValues` index on a last point) now happen before the first write.

The planner also fixes the start. It skips forward to the first operation whose `ToolPath.Any()` is true and uses that operation's last angle as the anchor. Operations before the anchor get offset 0, because no previous end angle exists for them. Operations after it are handled just like today's loop: an empty tool path keeps the previous angle, so the offset carries over unchanged. If no operation has a tool path, the planner returns all zeros and nothing moves. I considered special-casing only an empty operation 0. Scanning for the anchor is just as simple and also covers several leading empty operations.

A worked example with operations whose tool paths end at 750, 100 and 30. Today operation 1 gets +720 (the existing comment says 750 gives 2 turns), its end becomes 820, and operation 2's offset comes from 820. In the planner, operation 1's offset is 720, and its planned end is 100 + 720 = 820, the same value. The offsets match what today's code produces for a group that does not fail. Now change operation 0 to have an empty tool path while operation 1 still ends at 750. Today nothing shifts at all. With the planner, operation 1 is the anchor, operation 2 gets +720, and operation 0 stays as it is.

Some edge cases. A logical axis below 7 gives a negative `rotaryIndex`. Today this throws on the first angle read, before any shift, so nothing moves. I check for it explicitly and return, which has the same effect but states the intent. Application can still fail partway in one case: if a non-last tool point or a robot target has a shorter `ExAxisValues` than the last tool point, the shift loop hits the bad entry mid-way. I do not add per-point validation, because the shape of `ExAxisValues` belongs to the motion types and not to this file. I note the remaining case in the comment above the try, so the comment stays true. Skipping zero offsets in the application loop changes no values, since adding 0 is a no-op.

What else has to change. The header comment should say that continuity starts at the first operation with a tool path and that offsets are planned before anything moves. The comment above the try must no longer use "operation 0 having no tool path" as its example of a failure, since that case is now handled. The public signatures of `LastExAngle` and `AngleContinuity` stay the same, so the call from CAMOperation, which passes the program group and station setting, compiles and behaves as before for groups that did not fail. The 750 example comment moves into the planner, where the offset is now computed.

Tests should pin down several things. A group with a non-empty operation 0 must get exactly the offsets the old loop produced, including an empty middle operation inheriting the previous offset. A group with an empty operation 0 must now link the later operations and leave operation 0 untouched. A group with no tool paths must stay unchanged. A group where a later operation's last point has too few external axis values must leave every operation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries rotary-table angle continuity across the operations of a program group. Each operation
- * after the first is shifted by the whole turns reached at the end of the previous one, so the
- * table keeps counting turns instead of restarting at every operation.
+ * after the first one that has a tool path is shifted by the whole turns reached at the end of the
+ * previous one, so the table keeps counting turns instead of restarting at every operation.
+ * Offsets for the whole group are worked out before any path is moved.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,45 @@
             return exAngle;
         }
 
+        // Works out, without touching any path, the offset each operation needs. Operations before
+        // the first one with a tool path get no offset, since no end angle exists yet. The end angle
+        // of each later operation is taken as it will be once its own offset is applied, so offsets
+        // build up from one operation to the next.
+        private static int[] PlanBaseAngles(ProgramGroupData pg, int rotaryIndex)
+        {
+            int count = pg.OperationDataList.Count;
+            int[] baseAngles = new int[count];
+
+            int firstIndex = 0;
+            while (firstIndex < count && !pg.OperationDataList[firstIndex].ToolPath.Any())
+                ++firstIndex;
+            if (firstIndex >= count)
+                return baseAngles;
+
+            // Example: an anchor ending at 750 gives 2 turns and a 720 offset.
+            double exAngle = pg.LastExAngle(firstIndex, rotaryIndex);
+            int baseAngle = AngleCalcHelper.CalcTurnNum(exAngle) * 360;
+
+            for (int indexOperation = firstIndex + 1; indexOperation < count; ++indexOperation)
+            {
+                baseAngles[indexOperation] = baseAngle;
+
+                // An empty tool path keeps the previous angle and offset.
+                if (pg.OperationDataList[indexOperation].ToolPath.Any())
+                    exAngle = pg.LastExAngle(indexOperation, rotaryIndex) + baseAngle;
+
+                baseAngle = AngleCalcHelper.CalcTurnNum(exAngle) * 360;
+            }
+            return baseAngles;
+        }
+
         public static void AngleContinuity(this ProgramGroupData pg, StationSetting stationSetting)
         {
             if (stationSetting.RotaryTable != null)
             {
-                // Any exception, such as operation 0 having no tool path, ends the pass with
-                // nothing reported, and operations already shifted keep their new values.
+                // Any exception ends the pass with nothing reported. Failures while planning leave
+                // every operation untouched; only a target with too few external axis values met
+                // while shifting can leave operations already shifted with their new values.
                 try
                 {
                 // Subtracting 7 turns the table's first logical axis number into an ExAxisValues
@@ -39,23 +73,20 @@
                 int rotaryIndex =
                     stationSetting.RotaryTable.GetLogicalAxis()[0] - 7;
 
-                //
-                // first operation
-                //
-                double exAngle = pg.LastExAngle(0, rotaryIndex);
+                // A logical axis below 7 has no ExAxisValues slot; stop before anything moves.
+                if (rotaryIndex < 0)
+                    return;
 
-                int numOfTurn = AngleCalcHelper.CalcTurnNum(exAngle);
+                int[] baseAngles = PlanBaseAngles(pg, rotaryIndex);
 
-                // Example: operation 0 ending at 750 gives 2 turns and a 720 offset.
-                int baseAngle = numOfTurn * 360;
-
-                //
-                // other operation
-                //
-                for (int indexOperation = 1;
-                         indexOperation < pg.OperationDataList.Count;
+                for (int indexOperation = 0;
+                         indexOperation < baseAngles.Length;
                          ++indexOperation)
                 {
+                    int baseAngle = baseAngles[indexOperation];
+                    if (baseAngle == 0)
+                        continue;
+
                     // adjust tool path
                     pg.OperationDataList[indexOperation].ToolPath.ForEach(x => x.ExAxisValues[rotaryIndex] += baseAngle);
 
@@ -67,16 +98,6 @@
                             if (x.Target2 != null)
                                 x.Target2.ExAxisValues[rotaryIndex] += baseAngle;
                         });
-
-                    // The last angle is read after the shift, so offsets build up from one
-                    // operation to the next. An empty tool path keeps the previous angle and
-                    // offset.
-                    if (pg.OperationDataList[indexOperation].ToolPath.Any())
-                        exAngle = pg.LastExAngle(indexOperation, rotaryIndex);
-
-                    numOfTurn = AngleCalcHelper.CalcTurnNum(exAngle);
-
-                    baseAngle = numOfTurn * 360;
                 }
                 }
                 catch (Exception)
